Every call to Scenes.Start builds a fresh Ads object and marks it to survive scene loads. When Start runs more than once in the same run, as the play tests do, the Ads objects pile up, each with its own ads manager. Start should keep the first surviving Ads object rather than adding a second one, while still registering scenes and loading the requested scene.

Start does four things in a fixed order. It calls Register, builds a root object named Ads with the tag Ads and a MyAdsManager whose mainAds.code is 7, passes that object to Object.DontDestroyOnLoad, and then asks Engine to load the requested scene. Nothing checks whether an Ads object already exists. DontDestroyOnLoad exists precisely so that one object outlives every load. Each extra call to Start therefore adds one more persistent manager next to the earlier ones. The program's entry point calls Start once, but the play tests also go through Scenes.Start(scene), probably once per case. In that setting the second call leaves two Ads objects and two ads managers, and the third leaves three. Anything that looks up the object tagged Ads, or any ads manager that acts as the single instance, then meets duplicates.

I want Start to build the Ads object only when no live one is found. One obvious way is a static field that remembers the object from the first call. That depends on how Engine treats objects between runs: if the world is cleared without destroying them, the field still points at an object that is no longer in the scene, and the new world would get no Ads at all. A static flag has the same weakness. The object already carries the tag Ads, and the scenes here are built so that scripts find things by tag. So the sturdier test asks the live world, through GameObject.FindWithTag("Ads"), and builds the object only when that returns null. This is correct whatever Engine does between runs: a fresh world gets one Ads object and a continuing world keeps the one it has.

Register still runs on every call, exactly as today. I leave it alone because a test run may reset Engine's scene table. Skipping registration on later calls could leave the requested scene unknown, which is worse than the present behaviour. Scene loading is also unchanged: Engine.LoadScene(scene) runs on every call, after the Ads check.

Here are two examples. The first call, Start("Menu"), finds nothing tagged Ads, so it builds Ads with MyAdsManager code 7, marks it persistent and loads Menu, as it does now. A second call, Start("Farm"), in the same world currently builds another Ads object and leaves two managers. With the check it finds the surviving one, builds nothing and loads Farm, leaving one Ads object. The doc comment on Start and the comment above the build need updating so they say that a later call reuses the object.

A test should call Start twice in one run, once with Menu and once with Farm. It should then assert that exactly one object is tagged Ads and that its MyAdsManager still has mainAds.code 7. It should also confirm that the second scene's objects, such as Room, are present, which shows the load still happens.

@@ -54,15 +54,23 @@
 		foreach (string map in MultiplayerMaps) Engine.RegisterScene(map, () => PlayerRig(true));
 	}
 
-	/// <summary>The start: the Ads object of the first scene (kept across loads), then the scene.</summary>
+	/// <summary>
+	/// The start: the Ads object of the first scene (kept across loads), then the scene. A later
+	/// call finds the surviving Ads object by its tag and builds no second one.
+	/// </summary>
 	public static void Start(string scene)
 	{
 		// Register runs first so the scene name is known to Engine; the Ads object is built
 		// outside any scene builder and marked to survive later loads.
 		Register();
-		GameObject ads = Obj("Ads", null, true, "Ads");
-		ads.AddComponent<MyAdsManager>().mainAds.code = 7;
-		Object.DontDestroyOnLoad(ads);
+		// The Ads object outlives every load, so a second Start in the same run would otherwise
+		// leave two ads managers side by side; the one already tagged Ads is kept.
+		if (GameObject.FindWithTag("Ads") == null)
+		{
+			GameObject ads = Obj("Ads", null, true, "Ads");
+			ads.AddComponent<MyAdsManager>().mainAds.code = 7;
+			Object.DontDestroyOnLoad(ads);
+		}
 		Engine.LoadScene(scene);
 	}
 
